The missing-tools warning does not match the device list. When both tool parts are absent it says no phone can be found, even while a phone reached over file transfer sits in the list. When an iPhone or iPad is plugged in but cannot be listed, the text never says so. Users cannot tell what still works. The warning should say what the missing part means for the listed devices, and say when a plugged-in iPhone or iPad cannot be listed. The present wording stays where it already fits. Once an iPhone or iPad leaves the list, the warning should stop counting it straight away.

ToolsWarning picks its text from three facts: whether the Android part is there, whether the iPhone/iPad part is there, and whether AppleSeen is true. Beyond AppleSeen, it never asks what kind of rows are in Devices. That is the root of the trouble, because one of the three texts makes a claim about the list: with both parts missing and an iPhone or iPad seen, it says no phone can be found.

That claim can be false. A row whose Model.MtpShellPath is set comes in over file transfer and does not depend on either missing part. AppleSeen itself is true when any row has IsApple, so a listed iPhone can be the very thing that triggers the sentence saying nothing can be found. The user then sees a phone and, near it, a warning denying that the phone exists.

The iPhone/iPad text has the opposite gap. AppleSeen is also true through _appleUsbSeen, with no row at all. In that case the user has plugged something in, sees no row for it, and reads only that a part is missing. The sentence never connects the two, although the store knows that a device is on the cable and absent from the list.

Take both parts missing, one Android row with a shell path, and an iPhone known only through _appleUsbSeen. Under the present lines the first condition holds and the text says that no phone can be found. Under the new lines MtpCount gives 1 and AppleCount gives 0, so the warning says that the plugged-in iPhone or iPad cannot be listed and that only files can be opened on what is listed.

Take next the Android part present, the iPhone/iPad part missing, an empty list and _appleUsbSeen true. Today the third condition gives the general sentence about the part that talks to iPhones and iPads. With the new wording the user reads that an iPhone or iPad is plugged in but cannot be listed, and why. If the same device then turns up as a file transfer row, AppleCount becomes 1 and the text moves on to say that only its photos and videos can be opened.

I keep the three existing sentences exactly where they are and ask for a more precise one first. ListedToolsWarning returns null whenever the general wording is already right, and the present chain of conditions then runs as before. Both parts missing with an iPhone or iPad seen and no file transfer row still says no phone can be found, and the Android part missing with no Android file transfer row still gets its old sentence. Rewriting those strings would gain nothing and would change the keys passed to Loc.T, which probably have translations behind them.

The new sentences are each written out whole instead of being glued together from a cause, an effect and a remedy. Gluing is shorter in C#, but it fixes an English word order that translators cannot change. I also leave numbers out: one text for a single device and one for several is enough, and it avoids placeholders in strings given to Loc.T, whose handling of braces I would otherwise have to check. The new strings probably need entries in the translation tables, and until then I expect the English text to appear, which still has to be checked.

The filter for each case matters. The Android sentence counts only rows with IsAndroid, because a file transfer row of unknown platform should not be called an Android device. The combined sentence counts every file transfer row, since its wording speaks only of devices and the point there is to stop denying that something is listed. An iPhone row without a shell path falls through to the general text. With the iPhone/iPad part missing such a row probably never occurs, but the fallback makes no false claim about it.

Saying outright that something is plugged in makes the freshness of _appleUsbSeen more important. When an iPhone's row goes away on disconnect, the present handler removes only the row. The USB flag keeps its old value until the polling loop next looks, so AppleSeen stays true and the warning stays up. With the new wording that leftover would read as an iPhone being plugged in just after the user pulled the cable, which is worse than a general sentence that lingers.

So a row that leaves now goes through RemoveGone, which clears _appleUsbSeen when the row is an iPhone or iPad and then removes it. I clear the flag before touching the collection, so that anything reacting to the removal already reads the settled state. The disconnect handler calls Notify right after, and RefreshAsync uses the same method for rows that are no longer reported. Clearing only in the disconnect handler would leave the stale sentence reachable through a manual refresh.

Clearing the flag is a guess that the device has gone, and it can be wrong: the row may vanish while the cable stays in, or a second iPhone may be attached without a row. The polling loop covers both. It compares what it sees with the field, so a device that is still attached makes the two differ on the next pass, and the flag and the warning come back. The cost is a short gap without the warning, which I prefer to a statement that is plainly untrue. The comment in that loop says the field is written only inside OnUi, so it has to be reworded.

Callers do notice this part. The home page shows its iPhone tools when they are ready or AppleSeen is true, so with the tools missing that section can now go as soon as the last iPhone row leaves instead of waiting for the poll. Other view models listen to Changed, and the disconnect path still raises it through Notify. No public member changes its name or type, so everything that reads Count, Devices or AppleSeen still compiles.

I consider putting the wording in the view models instead, since several of them hold the store. That would spread the same decision over several pages, while ToolsWarning is already the one property that owns this text. Keeping it here also means the warning rests on the same rows and flag that feed AppleSeen and the counts, and whoever shows ToolsWarning today gets the better text without any work.

Tests should pin the choice of text by row mix: both parts missing with no rows, with one file transfer row, with several, and with an Android row beside an unlisted iPhone; the Android part missing with and without an Android file transfer row; the iPhone/iPad part missing with a listed and with an unlisted device. A further case should let an iPhone row disconnect while the USB flag is set and expect AppleSeen to be false and the warning null when the Android part is present. The same should hold when RefreshAsync stops reporting the row.

@@ -22,7 +22,11 @@
     private readonly bool _appleTools;
     private readonly AdbClient? _adb;
 
-    /// <summary>A phone is plugged in over USB but its iPhone/iPad tools are missing (its watcher can't start).</summary>
+    /// <summary>An iPhone/iPad is plugged in over USB but its tools are missing (its watcher can't start).</summary>
+    /// <remarks>
+    ///   It says nothing about the list: the same device may also have an MTP row, or no row at all. The tools
+    ///   warning tells these two apart, so the flag is cleared as soon as an iPhone/iPad row leaves.
+    /// </remarks>
     private bool _appleUsbSeen;
 
     public DeviceStore(IDeviceMonitor monitor, ToolLocator tools, AdbClient? adb = null)
@@ -54,7 +58,7 @@
         monitor.DeviceDisconnected += (_, id) => OnUi(() =>
         {
             var row = Find(id);
-            if (row != null) Devices.Remove(row);
+            if (row != null) RemoveGone(row);
             Notify();
         });
         monitor.DeviceStateChanged += (_, d) => OnUi(() =>
@@ -69,12 +73,17 @@
 
     public string? ToolsWarning
     {
-        // Each message names the missing part and the fix.
+        // Each message names what is missing and the fix. When a device is listed over file transfer, or is
+        // plugged in but can't be listed, the message also says what the missing part means for it.
         get
         {
+            // The wording that fits the list goes first; the general messages below cover the rest.
+            if (ListedToolsWarning() is { } listed) return listed;
+
             // The checks run in order. Both tools missing gives the combined message only when an
-            // iPhone/iPad is seen. A missing Android part warns even with no phone attached. A
-            // missing iPhone/iPad part warns only once one is seen. When nothing is missing the
+            // iPhone/iPad is seen, and only when no MTP row is listed, so "no phone can be found" is
+            // never shown above a phone. A missing Android part warns even with no phone attached.
+            // A missing iPhone/iPad part warns only once one is seen. When nothing is missing the
             // result is null.
             return !_androidTools && !_appleTools && AppleSeen ? GalteNia.App.Localization.Loc.T("Part of GalteNia Pro is missing, so no phone can be found. Reinstall GalteNia Pro, then restart it.")
                 : !_androidTools ? GalteNia.App.Localization.Loc.T("Part of GalteNia Pro that talks to Android phones is missing. Reinstall GalteNia Pro, then restart it.")
@@ -88,6 +97,10 @@
 
     /// <summary>True when an iPhone/iPad is connected, or one is plugged in but its tools are missing.</summary>
     public bool AppleSeen => Devices.Any(d => d.IsApple) || _appleUsbSeen;
+
+    /// <summary>How many of the matching rows are listed over file transfer (MTP), which needs neither tool part.</summary>
+    private int MtpCount(Func<DeviceItem, bool> matches) => Devices.Count(d => d.Model.MtpShellPath != null && matches(d));
+
     public int Count => Devices.Count;
     public int AndroidCount => Devices.Count(d => !d.IsApple && d.Platform is not (MobilePlatform.Unknown or MobilePlatform.Other));
     public int AppleCount => Devices.Count(d => d.IsApple);
@@ -104,6 +117,68 @@
 
     public DeviceItem? Find(string? deviceId) => deviceId == null ? null : Devices.FirstOrDefault(x => x.DeviceId == deviceId);
     public DeviceItem? Find(MobileDevice? device) => Find(device?.DeviceId);
+
+    /// <summary>
+    /// The tools warning worded for what the list shows, or null when nothing is missing or the
+    /// general wording in <see cref="ToolsWarning"/> already fits.
+    /// </summary>
+    private string? ListedToolsWarning()
+    {
+        var appleMissing = !_appleTools && AppleSeen;
+        if (!_androidTools && appleMissing) return BothMissingText();
+        if (!_androidTools) return AndroidMissingText();
+        return appleMissing ? AppleMissingText() : null;
+    }
+
+    /// <summary>Both parts are missing and an iPhone/iPad is seen.</summary>
+    private string? BothMissingText()
+    {
+        // Every MTP row counts here, whatever its platform, because the text speaks only of devices.
+        var listed = MtpCount(_ => true);
+        // Nothing came in over file transfer, so "no phone can be found" is true as it stands.
+        if (listed == 0) return null;
+        // An iPhone/iPad is seen but has no row, so it is known only from the USB check.
+        if (AppleCount == 0)
+            return GalteNia.App.Localization.Loc.T("Part of this app is missing, so the iPhone or iPad that is plugged in cannot be listed, and only files can be opened on what is listed. Reinstall the app, then restart it.");
+        return listed == 1
+            ? GalteNia.App.Localization.Loc.T("Part of this app is missing, so only the files on the device in the list can be opened. Reinstall the app, then restart it.")
+            : GalteNia.App.Localization.Loc.T("Part of this app is missing, so only the files on the devices in the list can be opened. Reinstall the app, then restart it.");
+    }
+
+    /// <summary>Only the Android part is known to matter: no iPhone/iPad is waiting for its own part.</summary>
+    private string? AndroidMissingText()
+    {
+        // A row of unknown platform is not counted, so it is never called an Android device.
+        return MtpCount(d => d.IsAndroid) switch
+        {
+            0 => null,
+            1 => GalteNia.App.Localization.Loc.T("The part of this app that talks to Android phones is missing, so only the files on the Android device in the list can be opened. Reinstall the app, then restart it."),
+            _ => GalteNia.App.Localization.Loc.T("The part of this app that talks to Android phones is missing, so only the files on the Android devices in the list can be opened. Reinstall the app, then restart it."),
+        };
+    }
+
+    /// <summary>The iPhone/iPad part is missing and an iPhone/iPad is listed or plugged in.</summary>
+    private string? AppleMissingText()
+    {
+        // Without a row the user sees nothing for the cable just plugged in, so the text says why.
+        if (AppleCount == 0)
+            return GalteNia.App.Localization.Loc.T("An iPhone or iPad is plugged in but cannot be listed, because the part of this app that talks to it is missing. Reinstall the app, then restart it.");
+        return MtpCount(d => d.IsApple) switch
+        {
+            0 => null,
+            1 => GalteNia.App.Localization.Loc.T("The part of this app that talks to iPhones and iPads is missing, so only the photos and videos on the iPhone or iPad in the list can be opened. Reinstall the app, then restart it."),
+            _ => GalteNia.App.Localization.Loc.T("The part of this app that talks to iPhones and iPads is missing, so only the photos and videos on the iPhones and iPads in the list can be opened. Reinstall the app, then restart it."),
+        };
+    }
+
+    /// <summary>Removes the row of a device that has left. Call on the UI thread, then <see cref="Notify"/>.</summary>
+    private void RemoveGone(DeviceItem row)
+    {
+        // The USB check may not have noticed the unplugging yet, and the warning would go on saying
+        // that an iPhone/iPad is plugged in. If one still is, the next check sets the flag again.
+        if (row.IsApple) _appleUsbSeen = false;
+        Devices.Remove(row);
+    }
 
     /// <summary>Drops each MTP row that is the same phone as a row on the debug bridge.</summary>
     private void DropMtpTwins()
@@ -151,7 +226,7 @@
             }
             // Remove anything no longer reported.
             foreach (var gone in Devices.Where(x => now.All(d => d.DeviceId != x.DeviceId)).ToList())
-                Devices.Remove(gone);
+                RemoveGone(gone);
             // Twins are dropped only after new rows are added, so a bridge row that arrived in
             // this refresh can still retire its MTP twin.
             DropMtpTwins();
@@ -251,8 +326,10 @@
         do
         {
             var seen = await Task.Run(AppleUsbPresent).ConfigureAwait(false); // the WMI query blocks
-            // The comparison reads the field off the UI thread. The field is written only inside
-            // OnUi, and each change raises AppleSeen, ToolsWarning and Changed once.
+            // The comparison reads the field off the UI thread. The field is written only on the UI
+            // thread: here, and in RemoveGone when an iPhone/iPad row leaves. A device that lost its
+            // row but is still plugged in therefore differs from the field on the next pass and is
+            // reported again. Each change found here raises AppleSeen, ToolsWarning and Changed once.
             if (seen != _appleUsbSeen)
             {
                 OnUi(() =>
